Achievement levels are not always reported to Google Play and analytics correctly. Once a level's target is met, every further bit of progress on that level reports the same level to Google Play again and logs another analytics event for it. The start-up resend can report a level one past the achievement's last level when the achievement is maxed out. Progress on a level of five or more can also index a Google Play slot that probably does not exist. Each real level should be reported once, when its target is first reached, and only if it exists and has a Google Play entry.

`CheckComplete` first overwrites `m_Lv` and `m_CurCnt` from the node. It looks up the target `m_MaxCnt = achieve.Counts [m_Lv]`. Then, whenever `m_Lv < m_MaxLv` and `m_CurCnt >= m_MaxCnt`, it shows the alert, calls `SetAcheivement` with `GOOGLE_ID [m_ID, m_Lv]` and logs an analytics event. Nothing records that the target had already been met before this call. The manager calls it on every increment, passing `data.m_Lv` and `data.m_CurCnt + count`. So after a level's target is reached, every later increment on the same level sends the same achievement again and logs a duplicate analytics event. Progress can keep counting after the target, so the analytics numbers for completions get inflated.

I can tell whether a call is the one that crosses the target without any new stored state. The previous level and count are still in the fields when `CheckComplete` starts, so I keep them in `prevLv` and `prevCnt` before the overwrite. If the level has not changed, the old target equals the new `m_MaxCnt`. The target was therefore already met exactly when `prevLv == m_Lv && prevCnt >= m_MaxCnt`. In that case I skip the Google Play and analytics reports.

I still show `ShowAchievementAlert` on every such call, as today. The alert is a town hall indicator that `UpdateAchieveData` also raises every time it sees a met target, so it is not a one-shot event and should keep its current behaviour.

This fits with the load path. The manager builds each entry with `InitAchieveData` and `UpdateAchieveData` from the saved level and count, then calls `SendAllCompleteAchieve`. If the saved count already meets the current target, the start-up resend covers that level. A later `CheckComplete` on the same level then correctly stays quiet. If the level changes between calls, `prevLv != m_Lv`, and a met target on the new level is reported.

The second problem is the set of levels reported. `SendAllCompleteAchieve` loops `ii` from 0 while `ii < 5`. It sends every level below `m_Lv`, and it sends `m_Lv` itself when `m_CurCnt >= m_MaxCnt`. It never compares against `m_MaxLv`. The other two methods treat levels `0` to `m_MaxLv - 1` as the real ones: they only evaluate the target while `m_Lv < m_MaxLv`, and they set `m_Percent` to 0 otherwise. A maxed-out entry has `m_Lv == m_MaxLv`. If its count also meets `m_MaxCnt` (read from `Counts [m_MaxLv]`), the resend reports `GOOGLE_ID [m_ID, m_MaxLv]`, a level the achievement does not have.

The bound is also uneven. `SendAllCompleteAchieve` caps at five levels, which matches the manager's note that Google Play has one achievement per level 0 to 4. `CheckComplete` indexes `GOOGLE_ID [m_ID, m_Lv]` with no cap at all. For an achievement with more than five levels, crossing a target on level 5 or higher would probably index past the table's second dimension and throw.

I considered patching each call site with its own condition. Instead I route every Google Play report through one private `ReportLevel (int lv)`. It skips `lv` unless `0 <= lv < m_MaxLv` and `lv < GOOGLE_LEVEL`. `GOOGLE_LEVEL` is a new private constant of 5 in this class. The manager's constant of the same name is private, so I cannot reference it. I mirror it and the comment points to the manager. The loop in `SendAllCompleteAchieve` uses the constant instead of the literal 5, so both paths share one definition of a reportable level.

Analytics keeps logging in `CheckComplete` for any real level whose target is first met, including levels of five or more. It has no slot table to overrun, so it needs no cap.

Two examples show the difference. Take level 1 with target 10 and counts going 9, 10, 11. Today both the call at 10 and the call at 11 send `GOOGLE_ID [m_ID, 1]` and log "Lv:1". With the fix, the call at 10 has `prevCnt` 9, which is below 10, so it reports. The call at 11 has `prevCnt` 10, so `alreadyReached` is true and nothing is sent. Now take `m_MaxLv` 3 and `m_Lv` 3 where the count meets `m_MaxCnt`. Today the resend sends levels 0, 1, 2 and 3. With the fix it sends 0, 1 and 2, because `ReportLevel (3)` fails `lv < m_MaxLv`. The existing case in the doc comment stays as it is: with `m_Lv` 2 and the target not met, levels 0 and 1 are sent.

`UpdateAchieveData` and `InitAchieveData` do not report anything, so they stay untouched. The public names and fields the other classes use keep their meaning, and no saved keys change. The summaries on `CheckComplete` and `SendAllCompleteAchieve` describe the old unconditional behaviour, so I rewrite them to match.

A test should check several things. A second `CheckComplete` on the same level, with a count already at or above the target, must not call `SetAcheivement` or `LogEvent`. A level change followed by a met target must report. A maxed-out entry must resend only levels below `m_MaxLv`. A level of five or more must never index `GOOGLE_ID`.

@@ -15,6 +15,9 @@
 	public int m_RewardCnt;
 	public int m_MaxLv;
 	public float m_Percent;
+	
+	// Google Play has one achievement per level, GOOGLE_ID[id, 0..GOOGLE_LEVEL-1] (see AchieveManager).
+	private const int GOOGLE_LEVEL = 5;
 	
 	public UIButton m_Btn;
 	public UIProgressBar m_Bar;
@@ -57,11 +60,15 @@
 	}
 	
 	/// <summary>
-	/// Same refresh as UpdateAchieveData, but a reached target is also reported to Google Play and
-	/// analytics under GOOGLE_ID[m_ID, m_Lv].
+	/// Same refresh as UpdateAchieveData, but when this node is the first to reach the target of
+	/// the current level, that level is also reported to Google Play (see ReportLevel) and
+	/// analytics. Further progress on a level whose target was already met reports nothing again.
 	/// </summary>
 	public void CheckComplete (JSONNode data)
 	{
+		int prevLv = m_Lv;
+		int prevCnt = m_CurCnt;
+		
 		m_Lv = data["level"].AsInt;
 		m_CurCnt = data["count"].AsInt;
 		
@@ -81,9 +88,14 @@
 			if (m_CurCnt >= m_MaxCnt) {
 				WorldManager.GetPtr ().m_TownHall.ShowAchievementAlert ();
 				
-				GooglePlayManager.GetPtr ().SetAcheivement (AchieveManager.GetPtr ().GOOGLE_ID [m_ID, m_Lv]);
-				
-				GoogleAnalyticsManager.GetPtr ().LogEvent ("업적", "ID:" + m_ID, "Lv:" + m_Lv, 1);
+				// Only the node that crosses the target reports; the same level with a count that
+				// already met it was reported then.
+				bool alreadyReached = (prevLv == m_Lv && prevCnt >= m_MaxCnt);
+				if (!alreadyReached) {
+					ReportLevel (m_Lv);
+					
+					GoogleAnalyticsManager.GetPtr ().LogEvent ("업적", "ID:" + m_ID, "Lv:" + m_Lv, 1);
+				}
 			}
 			
 			m_Percent = (float)m_CurCnt / (float)m_MaxCnt;
@@ -109,23 +121,37 @@
 	}
 	
 	/// <summary>
-	/// Reports levels 0 through 4: every level below m_Lv, and m_Lv itself only once its target is
-	/// met. With m_Lv 2 and the target not met, levels 0 and 1 are sent.
+	/// Reports every level below m_Lv, and m_Lv itself only once its target is met, limited to
+	/// levels that exist (below m_MaxLv) and have a Google Play entry (below GOOGLE_LEVEL). With
+	/// m_Lv 2 and the target not met, levels 0 and 1 are sent; with m_MaxLv 3 and m_Lv 3, levels
+	/// 0 to 2.
 	/// </summary>
 	public void SendAllCompleteAchieve ()
 	{
-		for (int ii = 0; ii < 5; ii++) {
+		for (int ii = 0; ii < GOOGLE_LEVEL; ii++) {
 			if (m_Lv < ii)
 				break;
 			else {
 				if (m_Lv == ii) {
 					if (m_CurCnt >= m_MaxCnt) {
-						GooglePlayManager.GetPtr ().SetAcheivement (AchieveManager.GetPtr ().GOOGLE_ID [m_ID, ii]);
+						ReportLevel (ii);
 					}
 				} else {
-					GooglePlayManager.GetPtr ().SetAcheivement (AchieveManager.GetPtr ().GOOGLE_ID [m_ID, ii]);
+					ReportLevel (ii);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sends GOOGLE_ID[m_ID, lv] to Google Play when lv is a real level of this achievement
+	/// (below m_MaxLv) that has a Google Play entry (below GOOGLE_LEVEL); other levels are skipped.
+	/// </summary>
+	private void ReportLevel (int lv)
+	{
+		if (lv < 0 || lv >= m_MaxLv || lv >= GOOGLE_LEVEL)
+			return;
+		
+		GooglePlayManager.GetPtr ().SetAcheivement (AchieveManager.GetPtr ().GOOGLE_ID [m_ID, lv]);
+	}
 }
